The local recognizer's install layout, meaning the version folder, the verified.json marker, the whisper-cli.exe path and the ggml model file name, is spelled out separately in PrepareAsync, ReadyAsync and PrepareCoreAsync. The loop that checks the marker's files against their hashes is also written twice. If one copy changes and another does not, readiness could be reported for a place the installer never writes to. The layout and the per-file check should each be stated once. Returned paths, install decisions, accepted markers and exceptions must stay exactly as they are today.

Three methods have to agree on where the recognizer lives. PrepareAsync builds the exe and model paths from Root and Version after the preparation step and hands them back. ReadyAsync builds the folder, the marker, the exe and the model path to decide whether anything is missing. PrepareCoreAsync builds the same four to install into them. Nothing but matching string literals holds these together, and the comment in PrepareAsync that promises the same layout as PrepareCoreAsync is a promise the code itself does not keep.

The second repetition is the walk over the marker's entries. Both ReadyAsync and PrepareCoreAsync go through the dictionary, require each key to equal its own bare file name, and compare the file in the version folder with the recorded digest, passing null for the size. One version returns false at the first failure; the other sets a flag to true, then resets it and breaks. The rule is identical, only the control flow differs, and that makes it harder than necessary to see that the two agree.

I want one private method that returns the folder, marker, exe and model paths for a given model, and another that answers whether all recorded files match. A tuple fits the first because each method can deconstruct it into locals called folder, marker, exe and modelPath, which are largely the names already in use. The rest of PrepareCoreAsync, including the archive handling that follows, can then keep referring to folder and marker untouched. Separate path properties would also remove the literals, but each would read Root again on every use, and a single call that reads Root once gives a consistent set.

The tempting larger step is to let PrepareCoreAsync ask ReadyAsync whether the install is good, or to fold the whole marker check into one method. I am not doing that, because the two differ in ways a caller can notice. ReadyAsync rejects a count below 1 or above 40, so it lets 40 entries through, while PrepareCoreAsync wants more than 0 and fewer than 40. ReadyAsync also insists that the marker lists whisper-cli.exe, whereas PrepareCoreAsync only requires that the exe exists on disk. ReadyAsync covers the model as well, and a missing model must not cause the runtime to be unpacked again.

Malformed JSON is another difference. ReadyAsync turns a JsonException into false; PrepareCoreAsync has no such handler around its read, so the exception leaves the method. Whether these differences are intended is a fair question, but settling it would change behaviour, and this work is meant to leave behaviour alone. So reading the marker and judging its count stay in each method, and only the per-file rule is shared. With less noise around them, the remaining differences are also easier to spot.

Take a model whose Id is "base". Today PrepareAsync returns whisper-cli.exe inside the Version folder under Root, together with ggml-base.bin directly under Root, and PrepareCoreAsync arrives at the same pair through its own folder and modelPath variables. Afterwards both pairs come from the same call, and the strings are the same because the same Path.Combine segments go in.

Take a marker with two entries, whisper-cli.exe with a correct digest and a.dll whose file has since been altered. Today PrepareCoreAsync sets ready to true, hashes the exe, fails on a.dll, sets ready back to false and installs; ReadyAsync returns false at the same entry. With the shared check both get false at a.dll, and the outcome is unchanged. For a marker with 40 matching entries including the exe, ReadyAsync still goes on to the model while PrepareCoreAsync still leaves ready false. A key such as sub/a.dll still fails on its name before any hashing takes place.

There is one timing detail. PrepareCoreAsync currently computes the model path after the runtime step, which means a fresh read of Root at that point; now it is fixed at the start, just after the root directory is created. That matters only if Root changes during an install. LocalHelperTests assigns TestRoot, but probably before any work starts, and a set of paths taken from one root is the more sensible result anyway. PrepareAsync still asks for its paths after preparation finishes, as it does now.

The order of work needs care as well. In ReadyAsync the existence checks come first, then the null, exe-key and count checks, then the file hashes, and the model is hashed last. Joining the last two with a short-circuiting && keeps the model hash from running when a runtime file already fails. In PrepareCoreAsync the null and count conditions likewise stand before the awaited check, so an empty or null marker never reaches the loop.

A test would most usefully point TestRoot at a temporary folder and write a marker for small stand-in files. It should pin that ReadyAsync returns false when a listed file is changed, when a key carries a folder part, and when the marker is not valid JSON. The split at 40 entries deserves a case too, since it is the easiest thing to flatten by accident later. No signature that other code uses changes, so the callers of PrepareAsync, ReadyAsync and PrepareCoreAsync need no attention.

@@ -61,6 +61,31 @@
             return Convert.ToHexString(actual).Equals(hash,StringComparison.OrdinalIgnoreCase);
         }
         return false;
+    }
+    /// <summary>
+    /// The only description of the install layout: the runtime and its marker sit in a folder named
+    /// after Version, and the model sits directly under Root. Root is read once per call, so the
+    /// four paths always belong together.
+    /// </summary>
+    private static (string Folder,string Marker,string Exe,string Model) InstallPaths(LocalSpeechModel model)
+    {
+        var root=Root;
+        var folder=Path.Combine(root,Version);
+        return (folder,Path.Combine(folder,"verified.json"),Path.Combine(folder,"whisper-cli.exe"),Path.Combine(root,"ggml-"+model.Id+".bin"));
+    }
+    /// <summary>
+    /// Every marker key must be a bare file name, so a key cannot point outside the version folder.
+    /// Each file is hashed again against its recorded digest, and the first failure ends the check.
+    /// Callers decide for themselves how many entries a marker may hold.
+    /// </summary>
+    private static async Task<bool> InstalledFilesMatchAsync(string folder,Dictionary<string,string> files,CancellationToken token)
+    {
+        foreach(var file in files)
+        {
+            if(file.Key!=Path.GetFileName(file.Key))return false;
+            if(!await MatchesAsync(Path.Combine(folder,file.Key),file.Value,null,token))return false;
+        }
+        return true;
     }
     internal static async Task DownloadAsync(string url,string path,string hash,long bytes,Action<string>progress,CancellationToken token)
     {
@@ -120,8 +145,9 @@
         // Models.
         if(!Models.Contains(model))throw new ArgumentException("请选择内置本机语音模型。");
         await ComponentPreparation.EnsureAsync(new FeaturePreparation("本机字幕","",Array.Empty<string>(),Speech:model),progress,token);
-        // The returned paths follow the same layout that PrepareCoreAsync installs into.
-        return (Path.Combine(Root,Version,"whisper-cli.exe"),Path.Combine(Root,"ggml-"+model.Id+".bin"));
+        // PrepareCoreAsync installs into the paths that the same method gives.
+        var (_,_,exe,modelPath)=InstallPaths(model);
+        return (exe,modelPath);
     }
     /// <summary>
     /// A read-only readiness check: it returns false for a missing marker, exe or model, a bad
@@ -130,17 +156,14 @@
     internal static async Task<bool> ReadyAsync(LocalSpeechModel model,CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        var folder=Path.Combine(Root,Version);
-        var marker=Path.Combine(folder,"verified.json");
-        if(!File.Exists(marker)||!File.Exists(Path.Combine(folder,"whisper-cli.exe")))return false;
+        var (folder,marker,exe,modelPath)=InstallPaths(model);
+        if(!File.Exists(marker)||!File.Exists(exe))return false;
         try
         {
             var files=JsonSerializer.Deserialize<Dictionary<string,string>>(await File.ReadAllTextAsync(marker,token));
             if(files is null||!files.ContainsKey("whisper-cli.exe")||files.Count is <1 or>40)return false;
-            // Every marker key must be a bare file name, so a key cannot point outside the version
-            // folder. Each file is hashed again against its recorded digest.
-            foreach(var file in files)if(file.Key!=Path.GetFileName(file.Key)||!await MatchesAsync(Path.Combine(folder,file.Key),file.Value,null,token))return false;
-            return await MatchesAsync(Path.Combine(Root,"ggml-"+model.Id+".bin"),model.Sha256,model.Bytes,token);
+            // The large model is hashed last, and only when every runtime file matches.
+            return await InstalledFilesMatchAsync(folder,files,token)&&await MatchesAsync(modelPath,model.Sha256,model.Bytes,token);
         }catch(JsonException){return false;}
     }
     internal static async Task<(string Exe,string Model)> PrepareCoreAsync(LocalSpeechModel model,Action<string> progress,CancellationToken token)
@@ -150,21 +173,16 @@
         try
         {
             Directory.CreateDirectory(Root);
-            var folder=Path.Combine(Root,Version);
-            var marker=Path.Combine(folder,"verified.json");
+            var (folder,marker,exe,modelPath)=InstallPaths(model);
             bool ready=false;
             if(File.Exists(marker))
             {
                 // Here the marker is read under the install lock. Every listed file must still
                 // match its hash before the install counts as ready.
                 var files=JsonSerializer.Deserialize<Dictionary<string,string>>(await File.ReadAllTextAsync(marker,token));
-                if(files is not null&&files.Count is >0 and<40)
-                {
-                    ready=true;
-                    foreach(var file in files)if(file.Key!=Path.GetFileName(file.Key)||!await MatchesAsync(Path.Combine(folder,file.Key),file.Value,null,token)){ready=false;break;}
-                }
-            }
-            if(!ready||!File.Exists(Path.Combine(folder,"whisper-cli.exe")))
+                ready=files is not null&&files.Count is >0 and<40&&await InstalledFilesMatchAsync(folder,files,token);
+            }
+            if(!ready||!File.Exists(exe))
             {
                 var archive=Path.Combine(Root,"whisper-"+Version+".zip");
                 // A verified archive left from an earlier run is reused. Otherwise it is
@@ -201,11 +219,10 @@
                 // again.
                 await JsonStore.SaveAsync(marker,files,token);
             }
-            var modelPath=Path.Combine(Root,"ggml-"+model.Id+".bin");
             // The model is checked after the runtime on every call, so a damaged or missing model
             // is downloaded again even when the runtime is ready.
             if(!await MatchesAsync(modelPath,model.Sha256,model.Bytes,token))await DownloadAsync(ComponentUrl(model.Sha256,"ggml-"+model.Id+".bin"),modelPath,model.Sha256,model.Bytes,progress,token);
-            return (Path.Combine(folder,"whisper-cli.exe"),modelPath);
+            return (exe,modelPath);
         }
         finally{InstallGate.Release();}
     }
